The dataset results of a search are listed under each document in the order in which the references happen to be found, and nothing in the list lets the user change that. In a document with many references it is slow to find one dataset, or to see everything of one type together. Clicking a column header in the dataset results should sort the rows by that column, and clicking the same header again should reverse the order. Results that arrive after a click should fall into the chosen order. Until a header is clicked, the order stays as it is today.

The dataset output builds a table with three columns, name, type and path, and appends each reference to the list view as it comes in. The final step for a row is a plain Items.Add, so what the user sees is arrival order. Execute adds the columns and sizes them to their headers, but attaches nothing to them, and this output keeps no notion of a chosen order. A header here is only a caption.

That is the real gap. The type and path columns are exactly what one wants to group or scan by, yet the only way to use them is to read every row. All the needed information is already in the rows, since the sub-items carry the category and the path as text. The feature therefore needs no new data and no new wording, only a way to order what is there.

I put this in the dataset output rather than in the form. This class creates the columns and fills the sub-items, so it alone knows that column index and sub-item index correspond. The existing comment in the row-building code already says that the sub-item order must match the columns. Sorting now leans on the same rule, so I extend that comment to say so, because someone reordering the cells later would otherwise break the sort without noticing.

The state is small: the index of the sort column, with -1 meaning that no header has been clicked, and a flag for descending order. On a click, the flag becomes true only if the same column is clicked while it is ascending. Any other column starts ascending. Execute puts both back to their starting values, so a fresh table always begins in the order found, which is what the user gets today.

Take three references in one document that arrive as roads, Buildings and rivers. At present they stay in that order whatever is clicked. With the new behaviour, a click on the name header gives Buildings, rivers, roads, because the comparison ignores case and follows the user's culture. A second click gives roads, rivers, Buildings. A click on the type header after that starts ascending again, since the column index differs.

Sorting by type produces many ties, and the native sort should not be trusted to keep equal rows in a useful order. The comparer therefore falls back to the name and then to the path, always ascending, even when the chosen column is descending. Two rows of type Shapefile named roads and Buildings come out as Buildings, roads in both directions, and only the blocks of types swap places. That reads better than reversing everything, and it makes the outcome predictable enough to test.

The list view offers a ListViewItemSorter property, and the obvious approach is to assign a comparer and leave it there. I decide against leaving it. The list view belongs to the form and is shared with the other kind of output, whose columns probably mean something else. A sorter left behind would silently reorder those results. Assigning the property sorts immediately, so I assign it, let it do its work, and set it back to null in a finally block. Clearing it does not move any rows.

The price of clearing the sorter is that rows arriving later are no longer placed automatically. A search can still be delivering results when the user clicks, so after adding a row I sort again if a column has been chosen. With Buildings and roads already sorted by name, a late rivers would otherwise land at the end, whereas now it ends up between them. When no column is chosen, the index is -1 and the row is simply appended as before, at no extra cost.

Sorting again for every late row is more work than finding one insertion point. A sorter that stayed assigned would trigger a sort on each addition as well, so this is no worse than the usual approach. Inserting at a computed index would mean trusting how the control orders rows inside groups when an index is given, and I would rather rely on the sort alone. Each sort runs between BeginUpdate and EndUpdate, the same pattern this class already uses, to limit repainting.

The event subscription needs the same care as the sorter. The form creates a new DatasetResultsView for a dataset search, while the list view lives on, so handlers of earlier outputs would pile up on it. The base class may offer a moment to clean up, but I do not want to depend on that. Instead the handler checks whether its own name column is still in the list view. If not, the click belongs to another output, and the handler detaches itself and returns. Execute also detaches before attaching, so running it twice on one instance does not make a single click count twice.

Headers only raise the click event if the list view's header style allows it. Clickable is the control's default, so setting it in Execute is probably a no-op, but the feature depends on it and saying so in code is cheap. The effect on the other output is at most a header that can be pressed without doing anything. I set it before the update block, since a change of style can make the control rebuild itself.

One edge case sits in the cells. AddRange on sub-items skips null strings, so a row whose category or path is null would have fewer cells than there are columns. The comparer treats a missing cell as empty text instead of indexing past the end. Empty text sorts before anything else, so such rows come first when ascending and last when descending. That seems acceptable, as it gathers the incomplete entries in one spot. Greyed rows get no special treatment, and their colour travels with the row.

I leave out an arrow in the header. The columns are sized to their header text in Execute, so appending a glyph would probably cut the caption short, and resizing on every click would override widths the user has set. It is also worth checking that the form does not assign a sorter of its own to this list view, because setting the property back to null would drop it. I think that is unlikely.

Tests should pin down the first click, the reversing second click and the fresh ascending start on another column. They should also cover the name and path fallback for equal types in both directions, a row with a missing cell, and a row added after a click. Two more checks guard the shared control: the sorter property is null after each sort, and once the columns have been replaced, a click leaves the new rows alone. Finally, a table on which nobody clicks must keep its arrival order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -91,6 +92,12 @@
             private ColumnHeader typeColumn;
             private ColumnHeader pathColumn;
 
+            // Index of the column the rows are sorted by, or -1 while they are in the order found.
+            private int sortColumnIndex = -1;
+
+            // True if the sort column is in descending order.
+            private bool sortDescending;
+
             #endregion
 
             #region Properties
@@ -122,6 +129,89 @@
             internal DatasetResultsView(FindDatasetsAndDocumentsForm parent) : base(parent) { }
             #endregion
 
+            #region Column sorting
+
+            /// <summary>
+            /// Sort the rows by the clicked column, or reverse them if they are already sorted by it
+            /// </summary>
+            private void OnColumnClick(object sender, ColumnClickEventArgs e)
+            {
+                // The list view is shared with later searches. Once the columns of this output are
+                // gone, the click belongs to another output and this handler is not needed anymore.
+                if (!Form.layersListView.Columns.Contains(nameColumn))
+                {
+                    Form.layersListView.ColumnClick -= OnColumnClick;
+                    return;
+                }
+
+                sortDescending = e.Column == sortColumnIndex && !sortDescending;
+                sortColumnIndex = e.Column;
+
+                SortRows();
+            }
+
+            /// <summary>
+            /// Sort the rows of each document by the current sort column
+            /// </summary>
+            private void SortRows()
+            {
+                Form.layersListView.BeginUpdate();
+                try
+                {
+                    // Assigning the sorter sorts the rows at once.
+                    Form.layersListView.ListViewItemSorter = new RowComparer(sortColumnIndex, sortDescending);
+                }
+                finally
+                {
+                    // The sorter is not left behind, because it would also reorder the results of
+                    // other outputs in the same list view. Clearing it does not move any rows.
+                    Form.layersListView.ListViewItemSorter = null;
+                    Form.layersListView.EndUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Compares two rows by the text in one column, ignoring case
+            /// </summary>
+            private class RowComparer : IComparer
+            {
+                private readonly int columnIndex;
+                private readonly bool descending;
+
+                internal RowComparer(int columnIndex, bool descending)
+                {
+                    this.columnIndex = columnIndex;
+                    this.descending = descending;
+                }
+
+                public int Compare(object x, object y)
+                {
+                    ListViewItem first = (ListViewItem)x;
+                    ListViewItem second = (ListViewItem)y;
+
+                    int result = CompareText(first, second, columnIndex);
+                    if (result != 0)
+                        return descending ? -result : result;
+
+                    // Equal rows are ordered by name and then path, ascending in both directions.
+                    result = CompareText(first, second, 0);
+                    return result != 0 ? result : CompareText(first, second, 2);
+                }
+
+                private static int CompareText(ListViewItem first, ListViewItem second, int index)
+                {
+                    return String.Compare(GetText(first, index), GetText(second, index), StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // A row can have fewer cells than there are columns; a missing cell counts as empty.
+                private static string GetText(ListViewItem item, int index)
+                {
+                    return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty;
+                }
+            }
+
+            #endregion
+
             #region IOutputHandlerBase implementation
 
             /// <summary>
@@ -132,6 +222,11 @@
                 nameColumn = new ColumnHeader { Text = Resource.FindDatasetsAndDocumentsForm_DatasetResultColumn_Name };
                 typeColumn = new ColumnHeader { Text = Resource.FindDatasetsAndDocumentsForm_DatasetResultColumn_Type };
                 pathColumn = new ColumnHeader { Text = Resource.FindDatasetsAndDocumentsForm_DatasetResultColumn_Path };
+
+                // A new table keeps the order found until a column header is clicked.
+                sortColumnIndex = -1;
+                sortDescending = false;
+                Form.layersListView.HeaderStyle = ColumnHeaderStyle.Clickable;
 
                 try
                 {
@@ -140,6 +235,10 @@
                     Form.layersListView.BeginUpdate();
                     Form.layersListView.Columns.AddRange(new[] { nameColumn, typeColumn, pathColumn });
                     Form.layersListView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+
+                    // Detached first so that a repeated call never leaves two handlers attached.
+                    Form.layersListView.ColumnClick -= OnColumnClick;
+                    Form.layersListView.ColumnClick += OnColumnClick;
                 }
                 finally
                 {
@@ -201,9 +300,14 @@
                     lvi.ForeColor = Color.Gray;
 
                 // The sub-item order must match the Type then Path column order added in Execute.
+                // Sorting relies on this too, as it reads the cell at the index of the column.
                 lvi.SubItems.AddRange(new[] { fr.Category, fr.Path });
 
                 Form.layersListView.Items.Add(lvi);
+
+                // Results can still arrive after a header click, so put the new row in its place.
+                if (sortColumnIndex >= 0)
+                    SortRows();
             }
 
             /// <summary>
